When the error dialog misbehaves (it fails to appear, closes too early, stays open after the last error clears, or an exception surfaces from inside ErrorManager), nothing records what it did. It subscribes, skips subscribing, posts activations and closes across two threads, all silently. I want its lifecycle and event traffic traceable on demand through a standard .NET trace switch named "ErrorDialog" that can be set in the application configuration. Each line should show the calling thread and handle state. Failed posts to the dialog thread should be recorded before the exception continues. With the switch off, behaviour stays exactly as today.

The dialog is small, but a lot happens in it across threads. OnHandleCreated either posts Close straight away, when ErrorManager.Count is zero and closeAutomatically is on, or subscribes Error_Cleared and Events_Set to the global events. Events_Set runs on whatever thread raised the error, while ErrorManager holds its lock, and posts SetError through BeginInvoke. Error_Cleared also runs on the raising thread. It reads Count, and if the last error is gone it unsubscribes and posts Close. OnFormClosed removes both handlers again. None of these steps leaves a trace, so when the dialog shows up with nothing in it, vanishes while errors remain, or throws from inside an error raise, nothing records which of these paths ran.

The sharpest of these is BeginInvoke. It throws InvalidOperationException when the control has no window handle. Events_Set and Error_Cleared call it on the raising thread, so if a Set or Cleared event arrives while the handlers are still attached but the handle is already gone, the exception lands inside ErrorManager's raise. It carries no hint that the error dialog caused it. I cannot rule such a window out from this class alone. Disposal without a normal close is probably one such route, and it still has to be checked. Either way, the failure should be recorded with context at the point where it happens.

I use System.Diagnostics.TraceSwitch and Trace.WriteLine, both from the standard library. The file has no logging facility of its own and calls nothing else that writes diagnostics, so I add a using for System.Diagnostics. A TraceSwitch called "ErrorDialog" fits because operators can turn it on in the application configuration without rebuilding. When it is not configured its level is Off, so nothing gets written and no call changes behaviour. The switch is a private static readonly field, and a comment explains how to enable it, since that name is the one thing a user has to know.

All messages go through one private helper, WriteTrace, which takes a TraceLevel, a format and arguments. It returns at once when traceSwitch.Level is below the requested level. Otherwise it writes one line prefixed with the level, the managed thread id and whether the handle exists, using the switch's display name as the category. The thread id matters most, because the whole point of this class is that Events_Set and Error_Cleared run on the raising thread while SetError and Close run on the dialog's thread. IsHandleCreated is safe to read from any thread, so it can go in the prefix without a cross-thread call. I get the thread id through the fully qualified System.Threading.Thread rather than adding a second import for a single use.

I considered scattering Trace.WriteLineIf calls directly in each method. Repeating the same prefix nine times is noisy and easy to get inconsistent, so one helper is cleaner. I also considered Trace.TraceError for the failure case, but that ignores the switch and would start writing even when the dialog's tracing is off. Gating everything on the same switch keeps "off" meaning off.

In OnHandleCreated I read ErrorManager.Count into a local, remaining, so the trace and the decision use the same value. There are two traces. One is on the early-close path, noting that Close is posted without subscribing. The other follows the subscription and records the count and CloseAutomatically. The early path keeps its return and its existing comment, which stays true.

Events_Set traces the sender and then wraps its BeginInvoke in a try/catch for InvalidOperationException. The catch writes an Error-level line with the exception message and rethrows with a bare throw, so ErrorManager sees exactly the exception it sees today, with its original stack. I do not call ErrorManager.Count here. The lock would probably be re-entrant on this thread as it is in Error_Cleared, but the Set path has no need for the count, and the less work done under that lock the better. SetError gets one Verbose line when it activates the dialog.

Error_Cleared reads Count once into remaining. It traces the remaining count and CloseAutomatically on every call, not only when it closes. That is what tells someone why the dialog stayed open: remaining was 2, or CloseAutomatically was off. Inside the closing branch it traces the unsubscription and wraps the Close post in the same catch-trace-rethrow as Events_Set. The comment about Count re-entering the activeErrors lock on the same thread stays accurate, because the call still happens once, in the same place.

OnFormClosed records e.CloseReason before removing the handlers. That does not tell apart a close from the Close button (UserClosing) and one posted by Error_Cleared, since Close reports UserClosing for both. The summary comment there still holds, and I place the helper right after this method.

Take an example with the switch at Verbose. ErrorDialog is created with CloseAutomatically set to true while ErrorManager.Count is 0. Today the handle gets created, Close is posted, and nothing is written. With the new lines, a line like "[Verbose, thread 1, handle created] Handle created with no active errors and CloseAutomatically on; posting Close without subscribing." appears. It is followed by "Form closed (…)" once the posted Close runs, and the reason shows whatever WinForms reports for a programmatic close.

A second example: one error is active, and a worker thread clears it. Today Error_Cleared silently unsubscribes and posts Close. Now the worker's thread id appears on "Cleared raised with 0 active error(s) remaining, CloseAutomatically=True." and on the unsubscribe line, and the dialog thread's id then appears on the closed line. If the post throws because the handle is gone, an Error line with the exception message is written first, and then the same InvalidOperationException propagates as before. With the switch Off, each call ends at the level check and the output is identical to today's.

A test should pin down three things. With no switch configured, the existing dialog tests behave unchanged. With the switch at Verbose and a listener attached to Trace.Listeners, opening a dialog with AllowOperatorToClose set and closing it produces the subscribe and closed lines, with UserClosing as the reason when the Close button is used. And any exception from the Set path still reaches the caller unchanged rather than being swallowed.

@@ -8,6 +8,7 @@
 using System;
 using System.Windows.Forms;
 using System.Media;
+using System.Diagnostics;
 
 namespace Ellalin.Metrology.ErrorHandling
 {
@@ -15,6 +16,13 @@
     {
         private bool closeAutomatically;
         private bool showInfoSeverity;
+
+        /// <summary>
+        /// Set the "ErrorDialog" switch in the application configuration to Verbose to follow the
+        /// dialog's subscriptions, event traffic and closes; Error records only failed posts.
+        /// </summary>
+        private static readonly TraceSwitch traceSwitch =
+            new TraceSwitch("ErrorDialog", "Lifecycle and event traffic of the error dialog");
 
         /// <summary>
         /// Hiding the Close button lets the list fill the whole client area. Showing it undocks the
@@ -74,8 +82,11 @@
         protected override void OnHandleCreated(EventArgs e)
         {
             // if there are no errors close the dialog
-            if (ErrorManager.Count == 0 && closeAutomatically)
+            int remaining = ErrorManager.Count;
+            if (remaining == 0 && closeAutomatically)
             {
+                WriteTrace(TraceLevel.Verbose,
+                    "Handle created with no active errors and CloseAutomatically on; posting Close without subscribing.");
                 // Close is posted through BeginInvoke, so it runs from the message loop after
                 // handle creation finishes. The event handlers are never attached on this path.
                 this.BeginInvoke(new VoidDelegate(Close));
@@ -84,6 +95,9 @@
 
             ErrorManager.Events.Cleared += new EventHandler<ErrorEventArgs>(Error_Cleared);
             ErrorManager.Events.Set += new EventHandler<ErrorEventArgs>(Events_Set);
+            WriteTrace(TraceLevel.Verbose,
+                "Handle created; subscribed to Set and Cleared with {0} active error(s), CloseAutomatically={1}.",
+                remaining, closeAutomatically);
             base.OnHandleCreated(e);
             SystemSounds.Hand.Play();
         }
@@ -92,11 +106,22 @@
         {
             // Called on the raising thread while ErrorManager.SetError holds its lock, so it only
             // posts SetError to the dialog's thread and returns.
-            BeginInvoke(new EventHandler<ErrorEventArgs>(SetError), sender, errorEventArgs);
+            WriteTrace(TraceLevel.Verbose, "Set raised by {0}; posting activation to the dialog thread.", sender);
+            try
+            {
+                BeginInvoke(new EventHandler<ErrorEventArgs>(SetError), sender, errorEventArgs);
+            }
+            catch (InvalidOperationException ex)
+            {
+                // BeginInvoke throws here, inside ErrorManager's raise, once the handle is gone.
+                WriteTrace(TraceLevel.Error, "Posting activation for Set failed: {0}", ex.Message);
+                throw;
+            }
         }
 
         private void SetError(object sender, ErrorEventArgs errorEventArgs)
         {
+            WriteTrace(TraceLevel.Verbose, "Activating dialog for new error.");
             this.Activate();
             SystemSounds.Hand.Play();
         }
@@ -105,11 +130,24 @@
         {
             // Runs on the raising thread. Count re-enters the activeErrors lock that ClearError
             // already holds on this same thread, which Monitor allows.
-            if (ErrorManager.Count == 0 && closeAutomatically)
+            int remaining = ErrorManager.Count;
+            WriteTrace(TraceLevel.Verbose,
+                "Cleared raised with {0} active error(s) remaining, CloseAutomatically={1}.",
+                remaining, closeAutomatically);
+            if (remaining == 0 && closeAutomatically)
             {
                 ErrorManager.Events.Cleared -= new EventHandler<ErrorEventArgs>(Error_Cleared);
                 ErrorManager.Events.Set -= new EventHandler<ErrorEventArgs>(Events_Set);
-                this.BeginInvoke(new VoidDelegate(Close));
+                WriteTrace(TraceLevel.Verbose, "Last error cleared; unsubscribed and posting Close.");
+                try
+                {
+                    this.BeginInvoke(new VoidDelegate(Close));
+                }
+                catch (InvalidOperationException ex)
+                {
+                    WriteTrace(TraceLevel.Error, "Posting Close after last error cleared failed: {0}", ex.Message);
+                    throw;
+                }
             }
         }
 
@@ -119,9 +157,25 @@
         /// </summary>
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
+            WriteTrace(TraceLevel.Verbose, "Form closed ({0}); removing Set and Cleared handlers.", e.CloseReason);
             ErrorManager.Events.Cleared -= new EventHandler<ErrorEventArgs>(Error_Cleared);
             ErrorManager.Events.Set -= new EventHandler<ErrorEventArgs>(Events_Set);
             base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Writes one line when the switch allows the level. The thread id separates the raising
+        /// thread from the dialog's thread; IsHandleCreated is safe to read from either.
+        /// </summary>
+        private void WriteTrace(TraceLevel level, string format, params object[] args)
+        {
+            if (traceSwitch.Level < level) return;
+            Trace.WriteLine(string.Format("[{0}, thread {1}, handle {2}] {3}",
+                level,
+                System.Threading.Thread.CurrentThread.ManagedThreadId,
+                IsHandleCreated ? "created" : "none",
+                string.Format(format, args)),
+                traceSwitch.DisplayName);
         }
 
         private void close_Click(object sender, EventArgs e)
